Pressing refresh on the SSCR configuration list while a load is still pending starts another one alongside it. Whichever response arrives last fills the grid, even if it belongs to the older request. A row that was just removed can therefore come back, with no sign that the list is out of date. Only one load should run at a time. While it runs, including the first load on opening the page, the refresh button should be disabled and visibly busy. It should become usable again when the load ends, even if the load failed.

RefreshList is a single statement today: it awaits GetConfigurationListAsync(false) and assigns the result to _items. Nothing records that a call is pending. The method is entered from two places, OnInitializedAsync and the toolbar button's OnClick, and neither knows about the other. A user who presses refresh during the first load, or presses it twice in a row, gets two calls running side by side.

The trouble lies in which assignment wins. Each invocation writes _items when its own await resumes, so the final content depends on completion order and not on request order. Each write replaces the whole list, which is right for a single load because removed rows disappear. It also means that a late, older response wipes out a newer one completely.

Take a concrete sequence. The first request is answered from a state with three configurations but its response is slow. One configuration is then removed, and a second press fetches two. If the second response lands first, _items holds two rows; then the first resumes and _items holds three again, including the removed one. With only one load allowed at a time, the second press has no effect while the first is pending. The three-row list arrives, the button becomes available, and the next press fetches two rows with nothing left in flight to overwrite them.

I considered letting loads overlap and keeping only the result of the most recently started one. That needs a counter and a decision about what happens when the newest call fails while an older one succeeds. The call takes the same argument every time, so there is no newer question to answer, only a later moment to ask it. A simple busy flag gives a predictable order with less to reason about. The cost is that a very slow load keeps the button unavailable until it finishes or fails, which I accept because the user can see that it is still working.

So I add a boolean, _isLoading, next to _items. RefreshList returns at once when it is set; otherwise it sets it, awaits the service and clears it in a finally block. The check and the set happen before the first await, and component events are dispatched one at a time, so two presses cannot both get past the check.

The button should show this state and not silently ignore clicks. GridCommandButton takes an Enabled parameter, so I pass the negated flag, and the icon spins and loses its pointer cursor while the load runs. The early return in RefreshList still matters with the button disabled, because a second click can already be on its way before the disabled state reaches the browser. When nothing is loading, the icon markup stays exactly as it is now. I use no new text, so no new localization key is needed.

The timing of renders works in my favour. ComponentBase renders once an event handler or OnInitializedAsync hands back an unfinished task, and at that point the flag is already true. The first render during initialization therefore shows the busy button, and a press on refresh shows it straight away. The awaited call in OnInitializedAsync can stay as it is; only its comment gains the point that this interim render shows the button as busy.

Failure needs more care, because a flag that stays set would lock the button for good. The finally block clears it whether the service returns or throws, and the exception still travels on as it does today, with _items keeping its previous value. ComponentBase does not render again after a handler's task faults, though, so clearing the flag alone could leave a disabled button on screen. I therefore call StateHasChanged in the finally block. On success this probably costs one extra render, which is harmless for a list of this kind.

The toolbar fragment uses fixed sequence numbers in ascending order, so the Enabled attribute goes in after OnClick and the numbers behind it move up. The busy and idle icons get a number each, since they sit in separate branches. The comments need attention too: the file's opening comment says the list loads again whenever the button is pressed, and it should now add that only one load runs at a time.

A test should use a service stub whose tasks are completed by hand. With the first call pending, the refresh button should be disabled, and invoking its handler again should leave the call count at one. Completing the call should put its rows in the grid and enable the button, and a further press should raise the count to two and show the second result. A second case should fault the pending call and check that the exception still surfaces, that earlier rows are kept, and that the button is enabled in the rendered output and not only in the field.

@@ -2,7 +2,8 @@
  * A Blazor component lists SSCR configurations in a Telerik grid inside a card, building its
  * markup by hand through RenderTreeBuilder calls rather than Razor markup. The list is loaded from
  * the service when the component initializes and again whenever the toolbar's refresh button is
- * pressed. BuildRenderTree lays out the card and hands the body to BuildGrid, which attaches
+ * pressed. Only one load runs at a time, and the button is disabled until that load ends.
+ * BuildRenderTree lays out the card and hands the body to BuildGrid, which attaches
  * BuildToolBar and BuildColumns as grid fragments. Clicking a name, or the add button, navigates
  * to a detail page whose address is the current path plus the item's id, with 0 for a new
  * configuration.
@@ -59,6 +60,13 @@
         List<SSCRConfigurationModel> _items;
 
         /// <summary>
+        /// True from the moment RefreshList calls the service until that call returns or throws.
+        /// While it is set the refresh button is disabled and a further RefreshList call does
+        /// nothing.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Starts at 15, the first entry of _gridPageSizes, and is overwritten by the grid's
         /// PageSizeChanged callback so the chosen size is passed back on the next render.
         /// </summary>
@@ -172,9 +180,18 @@
             // The handler takes no arguments and returns a Task; once it completes the component
             // re-renders with the reloaded list.
             builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, RefreshList));
-            builder.AddAttribute(15, "ChildContent", new RenderFragment(content =>
-            {
-                content.AddMarkupContent(16, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ");
+            builder.AddAttribute(15, "Enabled", !_isLoading);
+            builder.AddAttribute(16, "ChildContent", new RenderFragment(content =>
+            {
+                // The icon spins while a load is pending, so the disabled button reads as busy.
+                if (_isLoading)
+                {
+                    content.AddMarkupContent(17, "<i style=\"color: darkgreen;\" class=\"fas fa-1x fa-redo fa-spin\"></i>&nbsp; ");
+                }
+                else
+                {
+                    content.AddMarkupContent(18, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ");
+                }
             }));
             builder.CloseComponent();
         }
@@ -218,15 +235,34 @@
         protected override async Task OnInitializedAsync()
         {
             // Awaited so the list is filled before initialization finishes; a render may still
-            // occur while the call is pending.
+            // occur while the call is pending, and it shows the refresh button as busy.
             await RefreshList();
         }
 
         private async Task RefreshList()
         {
-            // Replaces the whole list instead of merging, so rows removed on the server disappear
-            // from the grid.
-            _items = await _service.GetConfigurationListAsync(false);
+            // Overlapping calls could finish in any order and let an older response overwrite a
+            // newer one. The disabled button does not rule that out alone, because a click may
+            // already be on its way when the button is disabled.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                // Replaces the whole list instead of merging, so rows removed on the server
+                // disappear from the grid.
+                _items = await _service.GetConfigurationListAsync(false);
+            }
+            finally
+            {
+                _isLoading = false;
+                // The component does not re-render by itself after a failed load, which would
+                // leave the refresh button disabled on screen.
+                StateHasChanged();
+            }
         }
 
         void AddNewHandler()
